The call server's public surface documents itself poorly. Three of its argument checks pass the sentence meant for the user as the parameter name, because of which string argument ArgumentNullException takes first. The empty-name check names no parameter at all. Anyone catching these exceptions, or reading them in a log, sees a garbled message and a ParamName that is a whole sentence. The class, its callback delegate, constructor, Dispose and finalizer also lack proper documentation comments. The docs should state behaviour a caller needs to know: discarded stale requests, dropped requests, and how shutdown behaves. The messages should read correctly and name the right parameter.

The constructor validates its arguments with four throws. The first is `new ArgumentException("The published name cannot be an empty string.")`, which gives a readable message but leaves ParamName null. The other three use the single-string constructor of ArgumentNullException: `"The published name cannot be null."`, `"Callback handler must not be null."` and `"Factory argument must not be null."`. That overload treats its only argument as the parameter name, not the message. The framework then supplies its default "Value cannot be null." text and appends the sentence as if it were the parameter name. The author clearly meant these strings as messages, so the text a user sees is wrong today.

Take a call with `publishedName` set to null. Under the present lines the exception's ParamName is "The published name cannot be null." and its Message starts with the framework's generic null text, followed by that sentence labelled as a parameter. After the change, ParamName is "publishedName" and Message starts with "The published name cannot be null.", followed by the framework's parameter suffix. For an empty string, ParamName goes from null to "publishedName", and the message gains the framework's parameter suffix.

The fix uses the two-string overloads. There is a trap here that I have to respect: ArgumentException takes (message, paramName) and ArgumentNullException takes (paramName, message). I write the parameter names as string literals rather than nameof. Nothing else in the file uses newer language features, and literals keep it building on whatever compiler the project targets. The order of the checks and the exception types stay exactly as they are. A caller that passes several bad arguments still gets the same exception it gets today, and anything catching by type is unaffected. The tests and the example build the server with valid arguments, so they are untouched.

The second half of the task is documentation. The class has a three-line summary, but the constructor, Dispose and the finalizer carry plain `//` comments. Those do not reach IntelliSense or generated docs, and the generic parameters and the callback delegate have no description at all. Someone using `IpcCallServer<Sum,Sum>` or `IpcCallServer<string,Reply>` cannot tell from the tooltip that the callback runs on a background thread, or what happens if it throws.

I keep the existing summary text and add remarks and typeparam tags to it. The remarks state facts that come straight from the body. The constructor purges the request queue, so requests waiting before the server started are thrown away. The worker's catch-all means a throwing callback drops the request with no reply. A later chunk that does not arrive within the 5000 ms dequeue also abandons the request. These are exactly the surprises a caller can hit, and today they live only in comments inside private code.

I also add a short usage example to the remarks. It shows the `using` pattern the program's own example already follows and reads `message.Data`, a member callers already use on the request. An example in the doc comment is pure markup, so it cannot break a build, but it has to be accurate. I keep it to one generic instantiation and a one-line callback so it stays close to what real callers do.

For the delegate I describe the parameter as the complete request, including its client and message IDs, and the return value as the reply data. Both come from the worker, which builds the response from `requestMessage.ClientId`, `requestMessage.MessageId` and the callback's result. The constructor gets a summary, param tags and exception tags that match the four throws, listing ArgumentException for the empty name and ArgumentNullException for the three null cases.

The private `Worker` method keeps a normal comment, since it is not public API. I replace the bare "worker thread code" with a sentence saying something useful. There is a single worker, and it handles requests one after another. A slow callback therefore holds up every request queued behind it, which is worth knowing for anyone writing a callback that sleeps, as two of the tests deliberately do.

Dispose is where documentation matters most, because its behaviour is not obvious. The public Dispose calls `Dispose(true)`, which disposes the request queue and sets `disposed`; it does not join the worker thread. The worker re-checks `disposed` between requests, and the dequeue that waits for a new request waits at most a second. The honest description is that Dispose returns at once and the worker ends shortly after. I say a request still being read "may" be dropped rather than promising anything stronger. A dequeue on a disposed queue probably throws into the catch-all, but that depends on the queue implementation, which still has to be checked. I also give the private Dispose(bool) a one-line comment, since its guard on `disposed` makes repeated calls harmless.

The finalizer's current comment is misleading. "Used for managed resources cleanup when called by a wrappper class" describes nothing this finalizer does, and it is misspelled. It simply calls `Dispose(false)`, which still disposes the request queue. I rewrite it as a doc summary saying that. I add a caution not to rely on it: the worker thread runs an instance method, so while the thread is alive it keeps the server reachable and the finalizer probably never runs. The real answer is to dispose the server, which every known caller already does through `using`.

I considered moving the argument checks into parameter order or adding a separate null-or-empty helper. Both would change which exception surfaces first for some inputs, or add API surface the task does not ask for, so I leave the structure alone. I also leave every runtime comment inside the worker loop as it is, because they are still accurate, and change no queue name pattern, timeout or chunk size.

A test should pin down the corrected exceptions. Constructing with a null name should raise ArgumentNullException with ParamName "publishedName". A null callback should give "callbackHandler" and a null factory should give "factory". An empty name should give ArgumentException with ParamName "publishedName" and a message beginning "The published name cannot be an empty string.". Existing round-trip tests need no change, since behaviour with valid arguments is identical.

@@ -7,8 +7,30 @@
 	/// Server side of a call. A worker thread reads requests from the queue for its published name,
 	/// runs the callback, and writes each reply to the calling client's own queue.
 	/// </summary>
+	/// <remarks>
+	/// The worker thread starts in the constructor and runs until the server is disposed.
+	/// Requests already waiting in the request queue when the server starts are discarded.
+	/// If the callback throws, or a later chunk of a request does not arrive within five seconds,
+	/// that request is dropped and the client receives no reply for it.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// using(IpcCallServer&lt;string,string&gt; server=new IpcCallServer&lt;string,string&gt;(factory,"shout",message=&gt;message.Data.ToUpper()))
+	/// {
+	/// 	// requests to "shout" are answered until the server is disposed
+	/// }
+	/// </code>
+	/// </example>
+	/// <typeparam name="TIn">Type of the data carried by each request.</typeparam>
+	/// <typeparam name="TOut">Type of the data returned by the callback and sent back as the reply.</typeparam>
 	public class IpcCallServer<TIn,TOut>:IDisposable
 	{
+		/// <summary>
+		/// Handles one request and returns the data to send back to the client that made it.
+		/// Called on the server's worker thread.
+		/// </summary>
+		/// <param name="message">The complete request, including its client and message IDs.</param>
+		/// <returns>The data for the reply.</returns>
 		public delegate TOut CallbackHandler(IpcCallMessage<TIn> message);
 		const int chunkSize=256;
 		const int maxMessageCount=100;
@@ -20,18 +42,26 @@
 		IPointToPointMessageQueue requestQueue;
 		bool disposed=false;
 
-		// Constructs the IpcCallServer
+		/// <summary>
+		/// Creates the server, opens the request queue for <paramref name="publishedName"/> and
+		/// starts the worker thread that answers requests.
+		/// </summary>
+		/// <param name="factory">Creates the request queue and the queue used for each reply.</param>
+		/// <param name="publishedName">Name clients use to reach this server.</param>
+		/// <param name="callbackHandler">Called on the worker thread once for each complete request.</param>
+		/// <exception cref="ArgumentException"><paramref name="publishedName"/> is an empty string.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="publishedName"/>, <paramref name="callbackHandler"/> or <paramref name="factory"/> is null.</exception>
 		public IpcCallServer(IPointToPointMessageQueueFactory factory,string publishedName,CallbackHandler callbackHandler)
 		{
 			if(publishedName==string.Empty)
-				throw new ArgumentException("The published name cannot be an empty string.");
+				throw new ArgumentException("The published name cannot be an empty string.","publishedName");
 			if(publishedName==null)
-				throw new ArgumentNullException("The published name cannot be null.");
+				throw new ArgumentNullException("publishedName","The published name cannot be null.");
 			if(callbackHandler==null)
-				throw new ArgumentNullException("Callback handler must not be null.");
+				throw new ArgumentNullException("callbackHandler","Callback handler must not be null.");
 
 			if(factory==null)
-				throw new ArgumentNullException("Factory argument must not be null.");
+				throw new ArgumentNullException("factory","Factory argument must not be null.");
 
 			this.publishedName=publishedName;
 			this.callbackHandler=callbackHandler;
@@ -49,7 +79,8 @@
 			new Thread(new ThreadStart(Worker)).Start();
 		}
 
-		// worker thread code
+		// Worker thread: answers requests one at a time until the server is disposed. Requests are
+		// handled in the order they arrive, so a slow callback delays every request behind it.
 		void Worker()
 		{
 			// Checked at least once a second because of the 1000 ms dequeue wait, so Dispose stops
@@ -104,13 +135,18 @@
 			}
 		}
 
-		// Disposes the instance of IpcCallServer to release resources. 
+		/// <summary>
+		/// Stops the server and closes its request queue. Returns without waiting for the worker
+		/// thread, which notices within about a second and ends; a request whose chunks are still
+		/// being read at that moment may be dropped without a reply.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 
+		// Closes the request queue once and marks the server disposed; later calls do nothing.
 		private void Dispose(bool disposing)
 		{
 			if(!disposed)
@@ -121,7 +157,10 @@
 			disposed=true;
 		}
 
-		// Used for managed resources cleanup when called by a wrappper class i.e. a class which uses this class instance.
+		/// <summary>
+		/// Closes the request queue if the server was never disposed. Do not rely on this: the
+		/// worker thread refers to this instance and keeps running until <see cref="Dispose()"/> is called.
+		/// </summary>
 		~IpcCallServer()
 		{
 			Dispose(false);
